The size check before a scheduled upload is hard to read. The test for the exempt extensions (.zip, .set, .ses) repeats the same lower-casing and comparison three times inside one negated condition. The user's answer to the large-file question is turned into the flag through an if/else that assigns true or false. Both should read plainly, so the exempt list can be checked and changed safely. Upload behaviour must stay exactly the same.

Inside `doSchedularTask`, the loop over `di.GetFiles()` asks the large-file question only for a file longer than `tmpFileSize` whose extension is not exempt. Today the exemption is spelled out inline as `!(fi.Extension.ToLower().Equals(".zip") || fi.Extension.ToLower().Equals(".set") || fi.Extension.ToLower().Equals(".ses"))`. That lower-cases the same extension three times and hides the actual list inside a negated disjunction on the same line as the size test. Adding a fourth exempt type would mean another copy of the call chain and another chance to misplace a parenthesis. Right below, the dialog result becomes `f` through `if (result == DialogResult.Cancel) { f = true; } else { f = false; }`. That is seven lines to state one boolean.

I want the exempt extensions in one named array, and a small private static predicate that lower-cases the extension once and looks it up with `Array.IndexOf`. The condition then reads as "too large and not exempt". `Array.IndexOf` on a string array compares with `Equals`, which for strings is an ordinal value comparison. That is exactly what the three `Equals` calls do now, so the matching rules stay identical. I considered a `switch` on the lowered extension, but it would still scatter the list across case labels, and a named array keeps the list in one place that matches the existing comment. The flag assignment becomes `f = (result == DialogResult.Cancel);`.

Behaviour must stay the same. The question is still asked once per oversized, non-exempt file, in the order `GetFiles` returns them. Each answer still overwrites `f`, so the last answer decides what `StartDirUpload` receives. With no oversized file, `f` keeps its initial false. The existing comments about the exempt extensions and about the last answer winning remain true, so they stay. The only wording to revisit is the comment above the flag, which still describes the overwrite correctly.

Edge cases follow the old expression exactly. A file without an extension has `Extension` equal to "", which is not in the array, so it is checked. "ARCHIV.ZIP" lowers to ".zip" and is skipped. "daten.zip.bak" ends in ".bak" and is checked. `ToLower` stays culture-sensitive as before, and ".zip" contains an "i", a character where that matters. A test should pin these cases down, together with a mixed-case ".Set", and check that the flag still follows the last dialog answer.

As an example, take a 600000-byte "scan.PDF" and a 700000-byte "paket.ZIP" with the limit at 500000. Under the present lines, the PDF triggers the question and the ZIP is skipped. If the user answers Cancel, `f` is true. Under the new lines, the predicate returns false for ".pdf" and true for ".zip", giving the same single question and the same `f`. If two oversized PDFs get Cancel and then Yes, `f` ends false in both versions.

@@ -222,7 +222,7 @@
 							{
 								// Files ending in .zip, .set or .ses are never size-checked,
 								// whatever the case of the extension.
-								if (fi.Length > tmpFileSize && !(fi.Extension.ToLower().Equals(".zip") || fi.Extension.ToLower().Equals(".set") || fi.Extension.ToLower().Equals(".ses"))) {
+								if (fi.Length > tmpFileSize && !istVonGroessenpruefungAusgenommen(fi)) {
 
 									DialogResult result = MessageSingleton.getInstance().ShowYesNoAbfrageBox(Constanten.MESSAGE_ID_HINWEIS_GROSSE_DATEIEN, null,
 										"Mindestens eine Datei ist größer als "+FileUtilities.readUeberwachungsGroesse() +" KB. \n"+
@@ -233,13 +233,7 @@
 									// The question is asked for each oversized file and each
 									// answer overwrites f, so the last answer sets the flag given
 									// to StartDirUpload. With no oversized file, f stays false.
-									if (result == DialogResult.Cancel)
-									{
-										f = true;
-									}
-									else {
-										f = false;
-									}									
+									f = (result == DialogResult.Cancel);
 								}							
 							} //Ende geprüfte Dateien
 
@@ -258,6 +252,19 @@
 				rc = -4;
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// Extensions, in lower case, whose files are uploaded without the size question.
+		/// </summary>
+		private static readonly string[] NICHT_GEPRUEFTE_ENDUNGEN = { ".zip", ".set", ".ses" };
+
+		/// <summary>
+		/// Tells whether a file is left out of the size check because of its extension, whatever
+		/// the case of the extension.
+		/// </summary>
+		private static bool istVonGroessenpruefungAusgenommen(FileInfo fi) {
+			return Array.IndexOf(NICHT_GEPRUEFTE_ENDUNGEN, fi.Extension.ToLower()) >= 0;
 		}
 
 		/// <summary>
